A block class that lives in a different assembly from the block manager can be registered by name, but creating it by that bare name fails with an ArgumentNullException, as if the class did not exist. Any block class in a loaded assembly should be creatable by its registered name, so blocks can be split across assemblies. Names that work today must keep giving the same block, and unknown names must keep failing as they do.

instantiateBlock passes the name straight to Type.GetType and hands the result to Activator.CreateInstance. With a bare name, Type.GetType looks only in the assembly that makes the call and in mscorlib. A block class compiled into any other assembly therefore comes back as null, and CreateInstance(null) throws ArgumentNullException. Registration gives no warning, because addBlock is given plain strings such as "LEBPropagate" and nothing in that string says where the type lives. The editor lists the registered names and creates blocks through instantiateBlock, so such a block would probably be offered to the user and then fail when picked.

Take LEBPropagate, which I assume sits beside the manager: Type.GetType("LEBPropagate") finds it now, and it will still be the first lookup, so the result is identical. Now take a block called LEBCustom in a second loaded assembly. At present the lookup gives null and the call throws. With the new lookup, the first step still gives null, but the search then goes through the loaded assemblies, finds LEBCustom and returns a new instance.

One alternative is to require assembly-qualified names at registration. Type.GetType already understands those, but the same string is what the editor lists, and it may also be kept in saved graphs, which I would have to check. Bare names are the convention here, so the resolving side is the better place to fix this. I keep Type.GetType first rather than replacing it with the search, so a class beside the manager always wins over one of the same name elsewhere. If two other assemblies both define the name, the first one that AppDomain reports is used, which is acceptable for a case that fails outright today.

The wider search needs some care. Another assembly may hold an unrelated class with the same name, so the search accepts only types assignable to LEBlock; otherwise the cast could fail while the real block sits in a later assembly. Assembly.GetType also throws an ArgumentException for an empty or assembly-qualified name, whereas an unresolved one currently ends in ArgumentNullException. I skip the search for those two forms so that their failure stays the same. An unknown bare name still ends as null and still fails in CreateInstance, and a null name still throws from Type.GetType. Only loaded assemblies are considered, and nothing is loaded from disk to satisfy a name.

The comment above the first registrations says names are resolved with Type.GetType, which would become only half true, so it has to describe the wider lookup. A test should create a block defined in the test assembly by its bare name, create LEBPropagate and check its type, and confirm that an unknown name and an empty one both still raise ArgumentNullException. A class in the test assembly that shares a block's name without deriving from LEBlock would pin down the type filter.

@@ -18,7 +18,8 @@
     static LEBlocksManager()
     {
         // The class name strings must match real type names exactly, because instantiateBlock
-        // resolves them with Type.GetType. Activator.CreateInstance needs a public parameterless
+        // looks the types up by name, first in this assembly and then in the other loaded ones. A
+        // class inside a namespace needs its full name. Activator.CreateInstance needs a public parameterless
         // constructor, and the blocks defined in this program all have one.
         LEBlocksManager.addBlock("Logic", "LEBPropagate");
         LEBlocksManager.addBlock("Logic", "LEBDisable");
@@ -222,11 +223,37 @@
 
     public static LEBlock instantiateBlock(string blockName)
     {
-        // Given a bare name, Type.GetType searches only the calling assembly and mscorlib. For an
-        // unknown name it returns null, and CreateInstance then throws ArgumentNullException. The
-        // new block is returned without any setup or init call.
+        // For an unknown name the type is null, and CreateInstance then throws
+        // ArgumentNullException. The new block is returned without any setup or init call.
+        Type type = LEBlocksManager.findBlockType(blockName);
+        return (LEBlock)Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// Given a bare name, Type.GetType searches only this assembly and mscorlib, so blocks defined
+    /// in other loaded assemblies are searched for afterwards. Returns null if nothing matches.
+    /// </summary>
+    private static Type findBlockType(string blockName)
+    {
         Type type = Type.GetType(blockName);
-        return (LEBlock)Activator.CreateInstance(type);
+
+        // Assembly.GetType throws on empty and assembly-qualified names, so those are not
+        // searched for any further.
+        if (type != null || blockName.Length == 0 || blockName.IndexOf(',') >= 0)
+        {
+            return type;
+        }
+
+        foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            // Another assembly may use the same name for a class that is not a block.
+            Type candidate = assembly.GetType(blockName);
+            if (candidate != null && typeof(LEBlock).IsAssignableFrom(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
